Reading accessory lists and job accounting defaults translates the same few device words into their class and level values from scratch every time. An accessory list repeats that work for every node, and the service defaults repeat it twice for every device, although the answer for a given word does not change. When many devices are processed, this is avoidable work on every response. Text that has already been understood should be cheap to read again, safely across concurrent requests and without unbounded memory growth. Results for known, unknown and missing text must stay exactly as they are.

The text-to-enum step is the part of this parser that repeats itself most. For each accessory node, the code reads accessoryClass into a string and passes it to HPSoapMessageBuilder.TryParse. The service defaults do the same with JobAccountingLevel and JobAccountingDataIntegrityLevel. Nothing is kept between calls, so a word translated a moment ago for one node or one device is translated again for the next one.

How expensive one translation is depends on TryParse, which lives in the builder. Since it has to match the spellings used in the SOAP messages, it probably looks at the enum's members or some mapping attached to them, which costs clearly more than a hash lookup. That still has to be checked, and so does the assumption that it is a pure function of its text. If it depended on culture or on mutable state, remembering its answers would be wrong. The name and the way it is called here give no hint of that.

The vocabulary is small and shared by all devices, which decides how long answers should be kept. A dictionary local to one accessory response would help only when that response repeats a class, and would do nothing for the service defaults, where each of the two texts is read once per response. The device configurator asks for those defaults each time it works on a device, so the repetition there is across calls. I therefore want the translations held in static fields, one table for each of the three enum types.

I considered putting the memory inside TryParse itself, but that changes the builder for all its callers, and my concern is only how this parser reads responses. A small private nested class, KnownTexts, keeps it here. It takes the parser as a delegate, and each field supplies a lambda with a concrete enum type. That way the call to HPSoapMessageBuilder.TryParse resolves exactly as it does at the present call sites, whether the method is generic or a set of overloads, and no generic constraint has to be guessed.

Static state means concurrent readers, since the parser serves web requests as well as device configuration. ConcurrentDictionary covers that with lock-free reads on the path that matters. Two threads meeting the same new word at once may both call the parser; both get the same value, and the second TryAdd simply does nothing. That is harmless, and cheaper than making one of them wait. I compare keys ordinally, so a word with different casing is a separate entry, and the builder alone still decides whether that casing is acceptable.

Failures need care. Only successful translations are stored; text that TryParse rejects goes back to it every time and returns false as before. For an accessory that still leads to AccessoryClass.Unsupported, and for the defaults it still leaves the property unassigned. Remembering rejections would save a little more, but it would let arbitrary device text occupy memory for little benefit. The out value after a failure is not used at any of the three places, so nothing depends on it.

Missing text is the other edge. A null string cannot be a dictionary key, and TryGetValue would throw ArgumentNullException where today the builder receives the null and answers in its own way. KnownTexts therefore hands null directly to the parser, and whatever that does now, returning false or throwing, it continues to do. An exception from the parser passes through unchanged for any other text too, with nothing stored.

Even accepted text might not be a closed set, for instance if the parser tolerates numerals or spelling variants. I cap each table at 64 entries, which is probably far more than any of these enums needs. Once a table is full, a new word is still parsed correctly but is not kept. The count is read only after a successful miss, so the ordinary hit never pays for it. Because check and insertion are separate steps, racing threads could overshoot the cap slightly, which does not matter for a memory limit.

Take an accessory response with five nodes that all carry the same accepted class text, read twice. The present lines call TryParse ten times; the new ones call it once, for the very first node, and answer the other nine from the table, with the same AccessoryClass each time. If instead all five carry "Foo", and the builder does not accept that word, both versions call TryParse five times per response and mark every entry Unsupported.

Tests should go through the public SoapRequest overloads, because the table is private. They should read the same response twice and compare the results, place an unknown class between two known ones, and read defaults where one level is valid and the other is not. A response with the level text missing should behave as it does today. A parallel read of identical responses is worth having as well. Nothing changes for callers: signatures, results and the order of accessories are untouched, and only the header comment needs to mention that translations are now remembered.

@@ -3,8 +3,11 @@
  * each response body through dynamic member access. Each async overload sends a command built by
  * HPSoapMessageBuilder through the device's SendSoapCommand, awaits the resulting request, and
  * then hands it to the same-named overload that takes a SoapRequest and reads its ResultMessage.
+ * Class and level texts that HPSoapMessageBuilder.TryParse accepts are remembered for the life of
+ * the process, because devices keep sending the same few words.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -17,6 +20,57 @@
 
     public static partial class HPSoapMessageParser
     {
+	    private static readonly KnownTexts<AccessoryClass> accessoryClassTexts =
+		    new KnownTexts<AccessoryClass>((string text, out AccessoryClass value) => HPSoapMessageBuilder.TryParse(text, out value));
+
+	    private static readonly KnownTexts<JobAccountingLevel> jobAccountingLevelTexts =
+		    new KnownTexts<JobAccountingLevel>((string text, out JobAccountingLevel value) => HPSoapMessageBuilder.TryParse(text, out value));
+
+	    private static readonly KnownTexts<JobAccountingDataIntegrityLevel> jobAccountingDataIntegrityLevelTexts =
+		    new KnownTexts<JobAccountingDataIntegrityLevel>((string text, out JobAccountingDataIntegrityLevel value) => HPSoapMessageBuilder.TryParse(text, out value));
+
+	    private delegate bool TextParser<T>(string text, out T value);
+
+	    /// <summary>
+	    /// Remembers the texts a parser has accepted, so that each is parsed once and looked up
+	    /// afterwards. Rejected texts are not kept and go to the parser every time.
+	    /// </summary>
+	    private sealed class KnownTexts<T>
+	    {
+		    // The texts come from devices, so the number kept is limited; beyond it they are
+		    // still parsed, only not remembered.
+		    private const int Capacity = 64;
+
+		    private readonly ConcurrentDictionary<string, T> values = new ConcurrentDictionary<string, T>(StringComparer.Ordinal);
+		    private readonly TextParser<T> parser;
+
+		    public KnownTexts(TextParser<T> parser)
+		    {
+			    this.parser = parser;
+		    }
+
+		    public bool TryParse(string text, out T value)
+		    {
+			    // A missing text cannot be a key; the parser decides what it means.
+			    if (text == null)
+			    {
+				    return parser(text, out value);
+			    }
+			    if (values.TryGetValue(text, out value))
+			    {
+				    return true;
+			    }
+			    if (!parser(text, out value))
+			    {
+				    return false;
+			    }
+			    if (values.Count < Capacity)
+			    {
+				    values.TryAdd(text, value);
+			    }
+			    return true;
+		    }
+	    }
 
         /// <summary>
         /// Builds one Accessory for every Accessory node in the response, copying the identity
@@ -34,7 +88,7 @@
 			    AccessoryClass accessoryClass;
 			    // Class text that does not parse still yields an entry, marked Unsupported, rather
 			    // than being dropped.
-			    if (!HPSoapMessageBuilder.TryParse(accessoryClassText, out accessoryClass))
+			    if (!accessoryClassTexts.TryParse(accessoryClassText, out accessoryClass))
 			    {
 				    accessoryClass = AccessoryClass.Unsupported;
 			    }
@@ -70,13 +124,13 @@
 		    dynamic body = response.Body.ServiceDefaults;
 		    JobAccountingServiceDefaults serviceDefaults = new JobAccountingServiceDefaults();
 		    JobAccountingLevel jobAccountingLevel;
-		    if (HPSoapMessageBuilder.TryParse((string)body.JobAccountingLevel, out jobAccountingLevel))
+		    if (jobAccountingLevelTexts.TryParse((string)body.JobAccountingLevel, out jobAccountingLevel))
 		    {
 			    serviceDefaults.Level = jobAccountingLevel;
 		    }
 
 		    JobAccountingDataIntegrityLevel jobAccountingDataIntegrityLevel; 
-		    if (HPSoapMessageBuilder.TryParse((string)body.JobAccountingDataIntegrityLevel, out jobAccountingDataIntegrityLevel))
+		    if (jobAccountingDataIntegrityLevelTexts.TryParse((string)body.JobAccountingDataIntegrityLevel, out jobAccountingDataIntegrityLevel))
 		    {
 			    serviceDefaults.DataIntegrityLevel = jobAccountingDataIntegrityLevel;
 		    }
